The four supplier-items import exceptions are copies of one another. Each derives directly from the shared column exception and repeats the same constructor and the same documentation for the message and the 1-based column index. Any wording fix to that contract has to be made four times, and every new exception of this kind is likely to copy the block again. There is also no single type for all supplier-items column errors to be caught by. The column contract should be stated once for this importer. The four exceptions, their constructors and their place under the shared column exception must stay as they are.

Every class in this file has the same shape. Each is a public class that derives from `PCommonColumnBaseException`. Each has one constructor taking `string message, int columnIndex` that passes both straight to `base(message, columnIndex)`. Each constructor carries a five-line documentation block: a summary naming the class, plus the two param tags "Message to show to the end user" and "1-based index of the problematic column". Only the class name and the class-level summary differ. The column contract, that the index is 1-based and the message is meant for the end user, is therefore written four times.

C# does not inherit constructors, so no layout removes the four constructor bodies completely. What can go is the repeated contract and the repeated base-type choice. I plan to add one abstract class in this namespace, `PImportSupplierItemsColumnException`, that derives from `PCommonColumnBaseException`. It gets a protected `(string message, int columnIndex)` constructor that forwards to the base, and it documents the two parameters once. The four concrete exceptions then derive from it, and each constructor's documentation shrinks to a single `inheritdoc` that points at that constructor.

I considered simply moving the four to `inheritdoc` against `PCommonColumnBaseException`. That would still leave the supplier-items importer without a type of its own, and it would tie this file's documentation to wording that lives in the common library. I also considered giving the exceptions parameterless constructors with built-in messages. I am rejecting that because the message comes from the caller today and those two-argument constructors have to stay. The intermediate class keeps every public constructor signature. It also gives callers one type to catch for "this importer rejected a column", and new exceptions of this kind have an obvious base to derive from.

Compatibility is what matters most here. The class names stay exactly the same, and so do their namespace and constructor signatures. Each class is still a `PCommonColumnBaseException`, only one level further down, so any handler that catches the common base still catches them. The tests compare exact types. A header of `Price` with row `("ACME", "K-1", "a", "a", 1)` expects `typeof(PImportFeatureNotExposedToSuppliers)` at column 1. A header of `Name` with row `("ACME", "K-1", "a", "a", "a")` expects `typeof(PImportCantImportDataToBaseValue)` at column 1. The code that throws is outside this file and is untouched, so both cases still produce exactly those types with the same message and index. The type check compares the concrete type and does not look at the ancestry, so the extra layer is invisible to it.

The new class is abstract, so nobody can throw a vague generic supplier-items error in place of the specific ones. Its constructor is protected because only subclasses should call it. Each concrete constructor still calls `base(message, columnIndex)` with the same two arguments. The call now binds to the intermediate constructor, which passes the values on unchanged, so the message and column index stored by the common base are identical before and after.

For the documentation, the `inheritdoc` elements use a cref of the form `PImportSupplierItemsColumnException(string, int)`. This binds to that constructor, so the generated docs show the single shared wording for both parameters. The old per-constructor summaries only restated "Initializes a new instance of the X class", so dropping them in favour of the shared summary loses nothing. The class-level summaries, which describe what each exception means, stay exactly as they are.

A test should confirm that each of the four exception types is assignable to both the new intermediate type and `PCommonColumnBaseException`. It should also check that the column index given to the constructor is the one exposed by the common base, for example 1 for the two cases above. The existing exact-type cases remain the main guard that nothing visible to callers has shifted.

@@ -3,16 +3,27 @@
 namespace Renraro.ImporterSupplierItems
 {
     /// <summary>
+    /// Common base of the exceptions thrown when a column of the supplier items xls/csv
+    /// cannot be imported
+    /// </summary>
+    public abstract class PImportSupplierItemsColumnException : PCommonColumnBaseException
+    {
+        /// <summary>
+        /// Initializes a new instance of a supplier items column import exception
+        /// </summary>
+        /// <param name="message">Message to show to the end user</param>
+        /// <param name="columnIndex">1-based index of the problematic column</param>
+        protected PImportSupplierItemsColumnException(string message, int columnIndex)
+            : base(message, columnIndex) { }
+    }
+
+    /// <summary>
     /// Represents the exception that is thrown when the xls/csv to import is badly formed,
     /// in particular the first column is not the Supplier Identifier feature
     /// </summary>
-    public class PImportFirstColumnMustBeTheSupplierIdentifierFeature : PCommonColumnBaseException
+    public class PImportFirstColumnMustBeTheSupplierIdentifierFeature : PImportSupplierItemsColumnException
     {
-        /// <summary>
-        /// Initializes a new instance of the PImportFirstColumnMustBeTheSupplierIdentifierFeature class
-        /// </summary>
-        /// <param name="message">Message to show to the end user</param>
-        /// <param name="columnIndex">1-based index of the problematic column</param>
+        /// <inheritdoc cref="PImportSupplierItemsColumnException(string, int)"/>
         public PImportFirstColumnMustBeTheSupplierIdentifierFeature(string message, int columnIndex) 
             : base(message, columnIndex) { }
     }
@@ -21,13 +32,9 @@
     /// Represents the exception that is thrown when the xls/csv to import is badly formed,
     /// in particular the second column is not the Supplier Key feature
     /// </summary>
-    public class PImportSecondColumnMustBeTheSupplierKeyFeature : PCommonColumnBaseException
+    public class PImportSecondColumnMustBeTheSupplierKeyFeature : PImportSupplierItemsColumnException
     {
-        /// <summary>
-        /// Initializes a new instance of the PImportSecondColumnMustBeTheSupplierKeyFeature class
-        /// </summary>
-        /// <param name="message">Message to show to the end user</param>
-        /// <param name="columnIndex">1-based index of the problematic column</param>
+        /// <inheritdoc cref="PImportSupplierItemsColumnException(string, int)"/>
         public PImportSecondColumnMustBeTheSupplierKeyFeature(string message, int columnIndex)
             : base(message, columnIndex) { }
     }
@@ -35,13 +42,9 @@
     /// <summary>
     /// Represents the exception that is thrown when the user is trying to set the Base value instead of a locale
     /// </summary>
-    public class PImportCantImportDataToBaseValue : PCommonColumnBaseException
+    public class PImportCantImportDataToBaseValue : PImportSupplierItemsColumnException
     {
-        /// <summary>
-        /// Initializes a new instance of the PImportCantImportDataToBaseValue class
-        /// </summary>
-        /// <param name="message">Message to show to the end user</param>
-        /// <param name="columnIndex">1-based index of the problematic column</param>
+        /// <inheritdoc cref="PImportSupplierItemsColumnException(string, int)"/>
         public PImportCantImportDataToBaseValue(string message, int columnIndex)
             : base(message, columnIndex) { }
     }
@@ -50,13 +53,9 @@
     /// Represents the exception that is thrown when the user tries to import supplier data 
     /// into a feature that is not exposed to suppliers
     /// </summary>
-    public class PImportFeatureNotExposedToSuppliers : PCommonColumnBaseException
+    public class PImportFeatureNotExposedToSuppliers : PImportSupplierItemsColumnException
     {
-        /// <summary>
-        /// Initializes a new instance of the PImportFeatureNotExposedToSuppliers class
-        /// </summary>
-        /// <param name="message">Message to show to the end user</param>
-        /// <param name="columnIndex">1-based index of the problematic column</param>
+        /// <inheritdoc cref="PImportSupplierItemsColumnException(string, int)"/>
         public PImportFeatureNotExposedToSuppliers(string message, int columnIndex)
             : base(message, columnIndex) { }
     }
